While placeholder extraction from master views is on, a ph element that explicitly says hasCustomPrompt="0" is skipped, although it means the same as one with no such attribute, which does get the flag. Placeholders with the attribute explicitly switched off, as "0" or "false", should also come out with hasCustomPrompt="1", carrying that attribute only once and keeping their other attributes. Elements with any other value stay untouched, and so does everything when the extraction settings are off.

CanHandle decides on the attribute's name alone: any hasCustomPrompt on a ph element makes the route decline, and its summary says so outright, even for "0". That treats "the author wrote the attribute" as if it were "the custom prompt is on". The attribute is an XML boolean whose absence means false, so a placeholder with an explicit "0" is in the same state as one that omits it, yet only the second gets the flag when both extraction settings are set. Two equivalent masters can therefore produce different output.

The acceptance test has to look at the value, but that alone would be harmful. Handle copies every attribute and then always appends hasCustomPrompt="1". If it started receiving elements that already carry the attribute, it would write the name twice in one tag, which is not well-formed XML. So both halves move together: CanHandle lets switched-off elements through, and Handle puts "1" in the place of the existing value, appending the flag only when the attribute is missing.

Take a ph with prefix p, type="title" and hasCustomPrompt="0", with both settings on. At present hasCustomPrompt is true in CanHandle, the result is false and this route leaves the element alone. With the new condition the result is true and Handle writes <p:ph type="title" hasCustomPrompt="1"/>. If the off attribute comes first, it stays first, because I substitute the value where it stands. I prefer that to filtering it out and appending it again, as the attribute order of the source survives. A ph with only type="title" gives the same tag as it does now, down to the spacing.

I match exactly "0" and "false", the two spellings an XML boolean has for false. Turning the test round, so that everything except "1" and "true" is rewritten, would also catch empty or malformed values, and I would rather not replace something I can't interpret. With my condition "1", "true", an empty string or "False" with a capital all still make CanHandle return false, as they do today. Comparing with == also means a null value simply counts as not switched off, with no exception. No new setting is needed: the existing pair already expresses the wish to have these prompts flagged, and overrideCustomPrompt still gates the whole thing.

The constructor and both public methods keep their signatures, so the registrations need no attention. The slide layout registrar builds this same route from the SlideMasters namespace, so layout placeholders pick up the new behaviour along with the masters, which is what I want, since the flag means the same there. Handout masters also resolve a PlaceholderShapeRoute; whether that is this class or one of their own still has to be checked. The summary on CanHandle and the comment in Handle both describe the old rule and need rewording.

Tests should pin CanHandle for a missing attribute, "0", "false", "1", "true" and an empty value with both settings on, and for "0" with either setting off. For Handle, the written tag matters most: exactly one hasCustomPrompt with the value 1, the other attributes unchanged and in order, for an off attribute at the start, in the middle and at the end, plus the plain type="title" case to guard today's output.

@@ -26,9 +26,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only for a ph element with no hasCustomPrompt attribute, and only while
-		/// ExtractPlaceholdersFromMasterViews and ExtractMasterViews are both set. The attribute is
-		/// matched by name alone, so any value, even "0", leaves the element alone.
+		/// Returns true only for a ph element whose hasCustomPrompt attribute is missing or switched
+		/// off ("0" or "false"), and only while ExtractPlaceholdersFromMasterViews and
+		/// ExtractMasterViews are both set. Any other value of the attribute leaves the element
+		/// alone.
 		/// </summary>
 		public bool CanHandle(Entity entity)
 		{
@@ -37,19 +38,35 @@
 				return false;
 			}
 
-			bool hasCustomPrompt = entity.Attributes.Any(a => a.Name == "hasCustomPrompt");
+			// An attribute that is explicitly switched off means the same as a missing one.
+			bool hasCustomPrompt = entity.Attributes.Any(a => a.Name == "hasCustomPrompt" && !IsSwitchedOff(a.Value));
 			bool overrideCustomPrompt = _powerPowerPointWriterContext.Settings.CommonSettings.ExtractPlaceholdersFromMasterViews && _powerPowerPointWriterContext.Settings.CommonSettings.ExtractMasterViews;
 			return overrideCustomPrompt && !hasCustomPrompt;
 		}
 
+		/// <summary>
+		/// Returns true for the two spellings of false that an XML boolean allows. They are
+		/// case-sensitive, so anything else is not taken as switched off.
+		/// </summary>
+		private static bool IsSwitchedOff(string value)
+		{
+			return value == "0" || value == "false";
+		}
+
 		public void Handle(Entity entity)
 		{
-			// Every original attribute is copied as written and the flag is appended, so p:ph with
-			// type="title" becomes <p:ph type="title" hasCustomPrompt="1"/>. The rebuilt tag is
-			// always self-closing.
-			string attributes = string.Join(" ", entity.Attributes.Select(a => a.Name + "=\"" + a.Value + "\""));
-			string hasCustomPrompt = "hasCustomPrompt=\"1\"";
-			string updatedTag = "<" + entity.NamespacePrefix + ":" + entity.LocalName + " " + attributes + " " + hasCustomPrompt + "/>";
+			// Every other attribute is copied as written. An existing hasCustomPrompt is set to 1
+			// where it stands, since a second one would make the tag malformed. Without one the flag
+			// is appended, so p:ph with type="title" becomes <p:ph type="title" hasCustomPrompt="1"/>.
+			// The rebuilt tag is always self-closing.
+			bool isAttributePresent = entity.Attributes.Any(a => a.Name == "hasCustomPrompt");
+			string attributes = string.Join(" ", entity.Attributes.Select(a => a.Name + "=\"" + (a.Name == "hasCustomPrompt" ? "1" : a.Value) + "\""));
+			if (!isAttributePresent)
+			{
+				attributes += " hasCustomPrompt=\"1\"";
+			}
+
+			string updatedTag = "<" + entity.NamespacePrefix + ":" + entity.LocalName + " " + attributes + "/>";
 			_drawingTextWriterContext.MarkupWriter.Write(updatedTag);
 			_dispatchContext.SetEntityHandled();
 		}
